When a bot picks a beacon to go for, a beacon its own team holds that an enemy is capturing is weighted only by distance, just like an enemy-held beacon. Bots should favour defending such threatened beacons so the team does not lose ground it already holds.

FindBest builds its candidate list from beacons owned by another team, or beacons where a non-zero team other than the bot's is capturing. That second group includes the bot's own beacons under attack. GetWeightedRandom then weights every candidate by 1 / sqrMagnitude, so distance alone decides. A beacon the team is about to lose counts the same as an enemy beacon at the same distance. That is a gap in priority: losing a held beacon usually costs more than failing to take a new one. Yet a defender standing a bit farther away is rarely chosen.

The filter already sets these beacons apart. Inside the list, state.TeamId == Player.TeamId can only be true when CapturingTeamId is non-zero and not the bot's team. A plain multiplier on that branch of the weight lambda is enough. I keep it as a private const next to the other fields, set to 4, and leave the inverse-square falloff alone for everything else. I considered making defence absolute by always picking a threatened own beacon first. That would stop bots from spreading out, and it would break the random mix that FindBest's weighting gives now. A weight boost keeps distance meaningful and only tilts the odds.

Take a threatened own beacon 20 units away and an enemy-held beacon 10 units away. Today their weights are 0.0025 and 0.01, so the defence is picked one time in five. With the multiplier the own beacon weighs 0.01, the same as the enemy one, so each is picked half the time. Enemy-held beacons keep exactly their current weights. When no candidate exists FindBest still returns 255. A beacon at zero distance still gets an infinite weight, and multiplying keeps it infinite, so that case behaves as before. The doc comment on FindBest needs to mention the defence weighting with that example. A test should pin the 1:1 split in that two-beacon setup, and confirm that a beacon owned by the team and being captured by the team itself is still not a candidate.

@@ -16,6 +16,10 @@
 		private byte _currentBeacon;
 		private byte _currentTarget;
 		private uint _recomputeTargetTime;
+
+		// Weight multiplier for a beacon the bot's team owns while another team captures it, so
+		// bots are more likely to defend held ground than to reach for enemy-held beacons.
+		private const float DefendWeightMultiplier = 4f;
 
 		public CatchBeaconState(BotData data) : base(data)
 		{
@@ -39,8 +43,10 @@
 		/// <summary>
 		/// Candidates are beacons owned by another team, or beacons a non-zero team other than the
 		/// bot's is capturing. Each is weighted by inverse squared distance, so a beacon 10 units
-		/// away (weight 0.01) is four times as likely as one 20 units away (0.0025). No candidate
-		/// yields 255.
+		/// away (weight 0.01) is four times as likely as one 20 units away (0.0025). A beacon the
+		/// bot's team owns but another team is capturing gets DefendWeightMultiplier times its
+		/// weight, so at 20 units it weighs 0.01 and matches an enemy beacon 10 units away. No
+		/// candidate yields 255.
 		/// </summary>
 		private byte FindBest()
 		{
@@ -53,7 +59,13 @@
 			{
 				var targetBeaconPosition = state.Config.Position.ToVector3();
 				float beaconDist = (targetBeaconPosition - Position).sqrMagnitude;
-				return 1f / beaconDist;
+				float weight = 1f / beaconDist;
+				if (state.TeamId == Player.TeamId)
+				{
+					// Only a beacon another team is capturing passes the filter here.
+					weight *= DefendWeightMultiplier;
+				}
+				return weight;
 			});
 
 			if (target == null)
